The selected drawing component is hard to read where it talks to the scene layout. Finishing an unlock pretends the drawing has the Empty status just to get its active look, which says something untrue about the model and needs a comment to explain it. Node ids are typed twice per lookup, and state names such as "up2" or "intro" sit as bare strings in the middle of methods. Make the code say which look it wants, and give each of these ids and state names one clear place. What appears on screen must not change.

The weakest point is the end of ShowUnlockAnimAsync. Once the "unlock" animation has been awaited, the method calls SetDrawingStatus with ColoringDrawingStatus.Empty. Nothing there knows that the drawing is empty; the value is chosen only because every status other than Locked maps to "active". The comment above the call has to explain this, which is a good sign that the parameter has the wrong type for the question being asked.

The cause is in SetDrawingStatus itself. It accepts a whole status but makes a two-way decision, through a switch expression with one real arm and a discard. The method only needs to know whether the drawing is locked. If it takes that as a boolean, the unlock path can pass false and mean exactly that, and SetupDrawing can compare the model's status with Locked. That also matches the next line in SetupDrawing, which already reduces the status to a boolean for SetButtonStatus by comparing it with Submitted.

I considered keeping the status parameter and passing the drawing's real status after the unlock. That would mean holding on to the model, and it would raise the question of whether the model has already been updated when the animation ends. If it still said Locked at that moment, the view would fall back to the locked look. A plain boolean avoids that dependency and keeps the present behaviour, where a finished unlock always leads to the active look.

The second awkwardness is how the layout is addressed. In the constructor, each lookup writes its id once for FindById and again for VerifyElementNotNull. The second copy is probably there so that a missing node can be named in the failure. If someone renames a node and corrects only the first string, the lookup works but the check carries a stale name. With one constant per id, both arguments always agree. The two ids "btn_play" and "btn_play_ctrl" also look alike, so calling them PlayButtonId and PlayButtonStatesId makes it easier to see which is the button and which holds its states.

The state names have a related problem. "enable", "intro", "unlock", "on", "off", "up" and "up2" are spread over several methods, and "up2" says nothing by itself. I give each a constant named after the thing it applies to and what it stands for, so the submitted look of the button reads as PlayButtonSubmittedState. The strings must stay exactly as they are, since they presumably match names authored in the scene layout. The constants are private, as they describe how this component talks to its own nodes.

An enum for the looks with a mapping to strings would be the heavier alternative. It would add a translation step for choices that are all two-way or fixed, and the scene calls would still need the strings in the end. A small private helper combining the lookup and the check would also remove the repeated ids, but it would have to restate whatever generic constraints those two calls carry. Constants solve the repetition without that, and the calls stay the same calls in the same order.

Take a drawing whose status is Locked. Today SetupDrawing passes Locked to the switch, which gives "locked", and the comparison with Submitted is false, so the title goes to "off" and the button to "up". Afterwards the comparison with Locked is true, DrawingLockedState is "locked", and the title and button still receive "off" and "up". When the unlock finishes, today Empty falls into the discard arm and gives "active"; afterwards false selects DrawingActiveState, which is the same "active".

For a Submitted drawing, the switch gives "active" today, the title goes to "on" and the button to "up2". With the new lines the comparison with Locked is false, so the drawing is still "active", and the submitted constants hold "on" and "up2". Any status added later also behaves as before, because everything that is not Locked remains active. The asynchronous order is untouched too: the active look is applied only after the awaited unlock animation completes, and I keep the part of the comment that says so.

Nothing changes for callers. The studio popup view builds this component by handing it the "drawing_main_cont" container, and the constructor still takes the same root node. The public methods keep their signatures; only a private method changes its name and parameter. The comment about Empty would become false, so it shrinks to the ordering remark.

A test with a fake scene tree would be worth having if the node types allow one, which still has to be checked. It should pin the strings sent to each state holder for Locked, Submitted and one other status, and confirm that "active" is not sent before the "unlock" task completes. Those expectations should be written as literal strings, so that an accidental change to a constant is caught.

@@ -20,6 +20,24 @@
 namespace BB.Features.Coloring.Common.Studio.Components {
   internal class ColoringSelectedDrawingComponent : ColoringDrawingComponentBase,
                                                     IColoringSelectedDrawingComponent {
+    // Node ids in the scene layout.
+    private const string PlayButtonId = "btn_play";
+    private const string PlayButtonStatesId = "btn_play_ctrl";
+    private const string DrawingStatesId = "drawing_main_cont";
+    private const string LockStatesId = "lock_states";
+    private const string CompleteTitleStatesId = "complete_title";
+
+    // State names of those nodes.
+    private const string PlayButtonEnabledState = "enable";
+    private const string PlayButtonDefaultState = "up";
+    private const string PlayButtonSubmittedState = "up2";
+    private const string DrawingLockedState = "locked";
+    private const string DrawingActiveState = "active";
+    private const string LockIntroState = "intro";
+    private const string LockUnlockState = "unlock";
+    private const string CompleteTitleOnState = "on";
+    private const string CompleteTitleOffState = "off";
+
     private readonly AbstractButtonNode _playButtonNode;
     private readonly IControlComponentHolder _selectedDrawingStates;
     private readonly IControlComponentHolder _lockStates;
@@ -30,15 +48,14 @@
 
     public ColoringSelectedDrawingComponent(AbstractNode rootNode)
         : base(rootNode) {
-      _playButtonNode = rootNode.FindById<AbstractButtonNode>("btn_play").VerifyElementNotNull("btn_play");
+      _playButtonNode = rootNode.FindById<AbstractButtonNode>(PlayButtonId).VerifyElementNotNull(PlayButtonId);
       _selectedDrawingStates =
-          rootNode.FindById<IControlComponentHolder>("drawing_main_cont")
-                  .VerifyElementNotNull("drawing_main_cont");
-      _lockStates = rootNode.FindById<IControlComponentHolder>("lock_states").VerifyElementNotNull("lock_states");
+          rootNode.FindById<IControlComponentHolder>(DrawingStatesId).VerifyElementNotNull(DrawingStatesId);
+      _lockStates = rootNode.FindById<IControlComponentHolder>(LockStatesId).VerifyElementNotNull(LockStatesId);
       _buttonStates =
-          rootNode.FindById<IControlComponentHolder>("btn_play_ctrl").VerifyElementNotNull("btn_play_ctrl");
-      _completeTitleStates = rootNode.FindById<IControlComponentHolder>("complete_title")
-                                     .VerifyElementNotNull("complete_title");
+          rootNode.FindById<IControlComponentHolder>(PlayButtonStatesId).VerifyElementNotNull(PlayButtonStatesId);
+      _completeTitleStates = rootNode.FindById<IControlComponentHolder>(CompleteTitleStatesId)
+                                     .VerifyElementNotNull(CompleteTitleStatesId);
 
       // Rewards for this drawing are wrapped from the "drawing_rewards" node and exposed through
       // DrawingRewardsComponent.
@@ -51,25 +68,24 @@
 
     public override void SetupDrawing(ColoringDrawingModel drawingModel, IColoringDrawingView drawingView) {
       base.SetupDrawing(drawingModel, drawingView);
-      SetDrawingStatus(drawingModel.Status);
+      SetDrawingLocked(drawingModel.Status == ColoringDrawingStatus.Locked);
       SetButtonStatus(drawingModel.Status == ColoringDrawingStatus.Submitted);
     }
 
     public override void ShowDrawing() {
       base.ShowDrawing();
-      _buttonStates.ToState("enable");
+      _buttonStates.ToState(PlayButtonEnabledState);
     }
 
     public Task ShowLockAnimAsync() {
-      return _lockStates.ToStateAsync("intro");
+      return _lockStates.ToStateAsync(LockIntroState);
     }
 
     public async Task ShowUnlockAnimAsync() {
-      await _lockStates.ToStateAsync("unlock");
+      await _lockStates.ToStateAsync(LockUnlockState);
       
-      // Runs only after the unlock animation completes. Any status other than Locked maps to
-      // "active", so passing Empty gives the active look.
-      SetDrawingStatus(ColoringDrawingStatus.Empty);
+      // Runs only after the unlock animation completes.
+      SetDrawingLocked(false);
     }
 
     /// <summary>
@@ -77,15 +93,12 @@
     /// Otherwise the title is off and the button uses "up".
     /// </summary>
     private void SetButtonStatus(bool isSubmitted) {
-      _completeTitleStates.ToState(isSubmitted ? "on" : "off");
-      _playButtonNode.ToState(isSubmitted ? "up2" : "up");
+      _completeTitleStates.ToState(isSubmitted ? CompleteTitleOnState : CompleteTitleOffState);
+      _playButtonNode.ToState(isSubmitted ? PlayButtonSubmittedState : PlayButtonDefaultState);
     }
 
-    private void SetDrawingStatus(ColoringDrawingStatus status) {
-      _selectedDrawingStates.ToState(status switch {
-          ColoringDrawingStatus.Locked => "locked",
-          _ => "active"
-      });
+    private void SetDrawingLocked(bool isLocked) {
+      _selectedDrawingStates.ToState(isLocked ? DrawingLockedState : DrawingActiveState);
     }
   }
 }
